When a table-of-contents entry points at an existing document but its fragment matches no element id there, the entry disappears from the grouped result. Its text is then filed under whichever heading comes before it, so one stale or nested anchor can cost a whole chapter. Callers should be able to ask for such an entry to begin at the start of its document, provided no earlier entry has already been placed in that document. Entries whose document yields no elements stay dropped, and callers who do not ask get exactly today's grouping.

GroupHeadingNavigation flattens the table of contents, asks Find for an element index per heading, and cuts the contents at the indices that survive. Find has one failure value, -1, and GroupContents filters it out with its Where clause. That filter treats very different situations alike: a heading with no href, a heading whose document yields no elements, and a heading whose document is present but whose fragment equals no element id.

The third case is the one worth rescuing. The id comparison looks only at the Id of each content element, so an anchor on a wrapper around the text, or one left stale by an editing tool, probably never matches. Yet at that point Find already holds the offset of the right document. The knowledge that the chapter starts somewhere in that document is thrown away together with the exact position.

Take nine elements, with document a at 0 to 4 and document b at 5 to 8, and headings a and b#ch2 where no element carries the id ch2. Today the matches are a at 0 and b#ch2 at -1. The second is filtered out, so the result is an empty null group, then a holding all nine elements. The reader of that result sees one chapter where the book has two. With the fallback requested, b#ch2 resolves to 5, and the groups become null with nothing, a with elements 0 to 4, and b#ch2 with 5 to 8.

Sending every unresolved fragment to its document's start would be simpler, but wrong for nested entries. Suppose b has a plain heading placed at 5 followed by b#s1 whose id is missing. Both would land on 5, and since the sort is stable the later one would win: the chapter heading would get an empty slice and the subsection would take the chapter's text. That is worse than dropping the subsection. So the fallback applies only while no earlier heading has been placed in the same document.

That rule also settles several broken fragments in one document. With b#x and b#y both missing, b#x takes 5 and counts as placed, so b#y is dropped as it is now. If b#x resolves exactly at 7 and b#y is missing, b#y is dropped too, which avoids putting it ahead of a heading that precedes it in the table of contents. If b#x is missing and b#y resolves at 7, b#x covers 5 and 6 and b#y starts at 7, which is the split a reader would expect.

The decision needs memory across headings, so it belongs in Matching, which walks them in order, and not in Find, which handles one at a time. Find only has to report where the document begins, which I do with an out parameter. It starts at -1 and is set after the empty-span check, so a missing href or a document without elements leaves it at -1 and can never trigger the fallback. The int return value and all its existing exits keep their meaning.

To remember which documents already have a heading, I use a set of document offsets and not of paths. Every document that passes the length check holds at least one element, so its starting offset should identify it within the collection, and no second comparison of path strings is needed. The set is local to the iterator, so each enumeration starts clean.

For the public surface I prefer a second overload taking a bool to changing the default. Existing callers may well rely on unresolved entries vanishing, and the new groups would alter both the number and the content of what they receive. The one-argument method therefore passes false, and with false the index that Find returns goes through untouched. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. An enum seems heavy for a choice with two outcomes.

The sort and the filter in GroupContents need no change, because a fallback index is an ordinary index. One result is worth knowing: if a heading falls back to 5 and a later one resolves exactly to 5, the first gets an empty group and the second the text. Table-of-contents order is kept, and the same already happens when two headings resolve to one element. The summary at the top of the file says unplaceable headings are dropped, so it has to mention the new choice.

Tests should pin the two-document example in both modes, since the false mode is the compatibility promise. Beyond that I want a plain heading followed by a missing fragment in the same document, two missing fragments in one document, and a heading whose document yields no elements, which must stay dropped even with the fallback on. A single document of four elements with one unresolved heading is a good small case: today everything sits under the null key, and with the fallback all four elements sit under that heading.

@@ -1,7 +1,8 @@
 /*
  * Splits a book's content elements into chapters keyed by table-of-contents headings. Find
- * resolves each heading to an element index, and headings it cannot place are dropped. items.All
- * is then cut at the remaining indices in ascending order.
+ * resolves each heading to an element index, and headings it cannot place are dropped. On request,
+ * a heading whose fragment is missing takes its document's start instead, if no earlier heading
+ * was placed in that document. items.All is then cut at the remaining indices in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,36 @@
 	/// <param name="self"><see cref="IEpub3Book"/></param>
 	/// <returns>ネストした<see cref="IEpub3Book.Contents"/></returns>
 	public static IEnumerable<GroupedElements> GroupHeadingNavigation(this IEpub3Book self)
+		=> self.GroupHeadingNavigation(false);
+
+	/// <summary>
+	/// <see cref="IEpub3Book"/>の<see cref="NavigationItem.Href"/>をもとに<see cref="IEpub3Book.Contents"/>をネストしたリストにします。
+	/// </summary>
+	/// <param name="self"><see cref="IEpub3Book"/></param>
+	/// <param name="fallbackToDocumentStart">
+	/// <see langword="true"/>の場合、フラグメントに一致する要素がない見出しをドキュメントの先頭に配置します。
+	/// ただし、同じドキュメントに先に配置された見出しがある場合は除外します。
+	/// <see langword="false"/>の場合、そのような見出しは常に除外します。
+	/// </param>
+	/// <returns>ネストした<see cref="IEpub3Book.Contents"/></returns>
+	public static IEnumerable<GroupedElements> GroupHeadingNavigation(
+		this IEpub3Book self,
+		bool fallbackToDocumentStart)
 	{
 		// With no TOC the heading array is empty, so the single yielded group holds all contents
 		// under a null key.
 		var headings = self.NavigationDocument.Toc?.Flatten().ToArray() ?? [];
 
 		var items = new ContentElementCollection(self.Contents);
-		return GroupContents(headings, items);
+		return GroupContents(headings, items, fallbackToDocumentStart);
 	}
 
 	private static IEnumerable<GroupedElements> GroupContents(
 		ReadOnlyMemory<NavigationItem> heading,
-		ContentElementCollection items)
+		ContentElementCollection items,
+		bool fallbackToDocumentStart)
 	{
-		var matching = Matching(heading, items)
+		var matching = Matching(heading, items, fallbackToDocumentStart)
 			.Where(x => x.Index != -1)
 			.OrderBy(x => x.Index)
 			.ToArray();
@@ -63,17 +80,33 @@
 
 	private static IEnumerable<(NavigationItem Item, int Index)> Matching(
 		ReadOnlyMemory<NavigationItem> heading,
-		ContentElementCollection items)
+		ContentElementCollection items,
+		bool fallbackToDocumentStart)
 	{
+		// Start offsets of the documents in which a heading has already been placed.
+		var placed = new HashSet<int>();
 		for (var i = 0; i < heading.Length; i++)
 		{
-			var index = Find(items, heading.Span[i]);
+			var index = Find(items, heading.Span[i], out var documentStart);
+
+			// Only the first heading of a document may fall back. A later one would take the
+			// content away from the heading already placed there.
+			if (fallbackToDocumentStart && index == -1 && !placed.Contains(documentStart))
+				index = documentStart;
+
+			if (index != -1)
+				placed.Add(documentStart);
+
 			yield return (heading.Span[i], index);
 		}
 	}
 
-	private static int Find(ContentElementCollection items, NavigationItem heading)
+	// documentStart is the offset of the heading's document within items.All, or -1 if the
+	// document cannot be located. It is set even when the fragment is not found.
+	private static int Find(ContentElementCollection items, NavigationItem heading, out int documentStart)
 	{
+		documentStart = -1;
+
 		var href = heading.Href;
 		if (href is null)
 			return -1;
@@ -85,6 +118,8 @@
 		var (offset, length) = s.GetOffsetAndLength(items.All.Length);
 		if (length < 1)
 			return -1;
+
+		documentStart = offset;
 
 		if (href.Fragment.IsNullOrWhiteSpace())
 			return offset;
@@ -102,6 +137,7 @@
 			}
 		}
 
+		// The document exists but the id does not, so Matching may still use documentStart.
 		return -1;
 	}
 }
